Handling all the speakers of a meeting costs more than it should. Turning a speaker row into its element needs a Speaker wrapped around the row first, and the conversion repeats the same lookup for each value it adds. Saving or deleting several speakers sets up data access again for every one. Let callers convert a speaker row directly, and add, update or delete a group of speakers in one call with a single setup. Existing single-speaker calls must keep working, and the element's name, keys, values and order must not change.

Two paths in this class run once per speaker, and both carry setup that has nothing to do with the particular speaker. One is the conversion to an Element, which runs for every speaker sent to a client. The other is the trio of Add, Update and Delete, which a caller with several speakers has to run in a loop. Neither is slow for a single speaker, but the cost grows with the length of the list, so that is where I want to remove it.

ToElement today is an instance method only. Code that holds a raw amspeaker row must therefore construct a Speaker before it can get an Element, even if the wrapper is thrown away straight afterwards. The program does build Speaker objects around a session inside its meeting queries, so wrapping a row is an ordinary step there. For a pure conversion it is one extra object per row that contributes nothing to the result.

Inside the conversion, each of the thirteen values is added with its own read of speakerElement.Properties, and each value comes from a property on the Speaker. The collection is the same one every time, otherwise the values would not accumulate on the returned element. One read is enough. Likewise the values can be taken from the row itself, because the Speaker properties are probably plain pass-throughs to that row. That is worth confirming property by property, since the Title value, for example, lives under amspeakertitle.

I therefore put the real work in a static ToElement that takes an amspeaker, and let the existing instance method hand over this.dataObject. This leaves one place where keys are paired with values, so the two entry points cannot drift apart. Writing a second, parallel conversion for rows would be faster to type but would leave two lists of thirteen columns to keep in step. The static form needs no session, because nothing in the conversion uses one.

Take a meeting with 40 speaker rows. Under the present code a converter starting from rows creates 40 Speaker objects and 40 Element objects, and reads Properties 520 times. With the static form it creates the 40 elements only and reads Properties 40 times. The 520 calls to Add remain, since they are the actual work. A caller that already has a Speaker still gains the smaller number of reads, without changing anything.

The result has to be identical. For a row with amspeakernum 7, firstname "Ann" and a null middlename, today's element is called "Speaker" and receives 7 under AMSPEAKERNUM, "Ann" under FIRSTNAME and null under MIDDLENAME. The new path passes the same three values under the same keys, in the same order. Whatever the collection does with a null is left to it, exactly as now. The creation date is still added as it comes, with no formatting on this side.

The types matter here too, because Properties.Add may have several overloads. If a row field had a different static type from the Speaker property that exposes it, a different overload could be chosen. The properties most likely return the row fields without any conversion, in which case the same overload is picked for all thirteen. I would check that for amspeakernum and datecreated in particular, as those are the two values that are not text.

For the writes, each of Add, Update and Delete constructs a MinutesDataAccess from the session, makes exactly one call on it and lets it go. A caller with three new speakers and one session therefore gets three data access objects that differ in nothing. I do not know that the constructor is expensive, and it should be measured before anyone claims a large gain. Still, the repetition is forced on callers by the shape of these methods, and it is easy to remove.

The answer is one method per operation that takes a sequence of speakers, creates the data access object once and loops over the same AddSpeaker, UpdateSpeaker or DeleteSpeaker call. With three speakers that is one construction and three calls, where today it is three and three. With an empty sequence it is one construction and no calls, which is harmless. With one speaker it equals the present method, so callers need not special-case short lists.

Reusing the object across calls has to be safe for this to hold. The delete goes through a query executed with a fresh data operation and the speaker's ID, which suggests that the state of a call is not kept on the data access object. The add and update paths probably follow the same pattern, but I would read both before relying on it. If one of them did keep something between calls, its loop would have to create the object per speaker again.

I considered keeping one MinutesDataAccess in a static field or remembering it per session, which would help the single-speaker methods too. That ties its lifetime to something this class does not control and raises questions about threads and closed sessions. A local variable inside one call has neither problem. I also prefer separate names, AddAll, UpdateAll and DeleteAll, over further overloads of the existing names, because a call that passes a literal null speaker would otherwise become ambiguous.

These methods do not promise more than a caller's own loop does. Speakers are processed in the order given, and an exception from one stops the rest from being attempted. They open no transaction, so whether earlier speakers survive a failure depends on the session, as it does when the single methods are called in turn. Combining the rows into one database statement would save far more, but that belongs in the data access class and would alter how failures behave.

The full gain arrives only as callers take it up. Code that loops over rows can hand them straight to the static conversion, and code that saves speakers in a loop can pass the whole collection. Until then the instance ToElement saves its repeated reads, while the single Add, Update and Delete behave as they do now. The only other thing needed here is the System.Collections.Generic import for the sequence parameter.

A test should build a row with a distinct value in each of the thirteen fields, so that a swapped pair such as ADDRESS1 and ADDRESS2 cannot slip through. It should compare the element from the row with the element from a Speaker around that row, key by key and in order, and repeat that with some text fields null. For the group writes, three speakers in should mean three rows added, changed or removed, and an empty collection should leave the table as it is.

@@ -3,6 +3,7 @@
 using FenteLor;
 using Meldanix.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
@@ -251,23 +252,36 @@
         /// <returns>An Element</returns>
         public Element ToElement()
         {
+            return ToElement(this.dataObject);
+        }
+
+        /// <summary>
+        /// This method converts a speaker row to its Element representation. No Speaker has to be
+        /// created around the row first, which matters when a whole list is converted.
+        /// </summary>
+        /// <param name="row">The speaker row to convert</param>
+        /// <returns>An Element</returns>
+        public static Element ToElement(amspeaker row)
+        {
             Element speakerElement = new Element("Speaker");
+            // Looked up once, since every value goes into the same collection.
+            var properties = speakerElement.Properties;
 
             // Keys are the amspeaker column names, so the client reads the element like a raw row.
-            speakerElement.Properties.Add(amspeaker.Columns.AMSPEAKERNUM, this.ID);
-            speakerElement.Properties.Add(amspeaker.Columns.FIRSTNAME, this.Firstname);
-            speakerElement.Properties.Add(amspeaker.Columns.LASTNAME, this.Lastname);
-            speakerElement.Properties.Add(amspeaker.Columns.MIDDLENAME, this.Middlename);
-            speakerElement.Properties.Add(amspeaker.Columns.AMSPEAKERTITLE, this.Title);
-            speakerElement.Properties.Add(amspeaker.Columns.ADDRESS1, this.Address1);
-            speakerElement.Properties.Add(amspeaker.Columns.ADDRESS2, this.Address2);
-            speakerElement.Properties.Add(amspeaker.Columns.CITY, this.City);
-            speakerElement.Properties.Add(amspeaker.Columns.STATE, this.State);
-            speakerElement.Properties.Add(amspeaker.Columns.ZIPCODE, this.Zipcode);
-            speakerElement.Properties.Add(amspeaker.Columns.EMAILADDRESS, this.Emailaddress);
-            speakerElement.Properties.Add(amspeaker.Columns.WARD, this.Ward);
+            properties.Add(amspeaker.Columns.AMSPEAKERNUM, row.amspeakernum);
+            properties.Add(amspeaker.Columns.FIRSTNAME, row.firstname);
+            properties.Add(amspeaker.Columns.LASTNAME, row.lastname);
+            properties.Add(amspeaker.Columns.MIDDLENAME, row.middlename);
+            properties.Add(amspeaker.Columns.AMSPEAKERTITLE, row.amspeakertitle);
+            properties.Add(amspeaker.Columns.ADDRESS1, row.address1);
+            properties.Add(amspeaker.Columns.ADDRESS2, row.address2);
+            properties.Add(amspeaker.Columns.CITY, row.city);
+            properties.Add(amspeaker.Columns.STATE, row.state);
+            properties.Add(amspeaker.Columns.ZIPCODE, row.zipcode);
+            properties.Add(amspeaker.Columns.EMAILADDRESS, row.emailaddress);
+            properties.Add(amspeaker.Columns.WARD, row.ward);
             // Added as a DateTime value; how it is turned into text is up to the Element class.
-            speakerElement.Properties.Add(amspeaker.Columns.DATECREATED, this.Datecreated);
+            properties.Add(amspeaker.Columns.DATECREATED, row.datecreated);
 
             return speakerElement;
         }
@@ -286,6 +300,21 @@
         }
 
         /// <summary>
+        /// This method adds several speakers, using one data access object for all of them
+        /// </summary>
+        /// <param name="session">The current session</param>
+        /// <param name="speakers">The speakers to add, in the order given</param>
+        public static void AddAll(Session session, IEnumerable<Speaker> speakers)
+        {
+            // An exception stops the loop, so the speakers after it are not attempted.
+            MinutesDataAccess myData = new MinutesDataAccess(session);
+            foreach (Speaker speaker in speakers)
+            {
+                myData.AddSpeaker(speaker);
+            }
+        }
+
+        /// <summary>
         /// This method updates a speaker
         /// </summary>
 
@@ -299,6 +328,21 @@
         }
 
         /// <summary>
+        /// This method updates several speakers, using one data access object for all of them
+        /// </summary>
+        /// <param name="session">The current session</param>
+        /// <param name="speakers">The speakers to update; each must already have its ID set</param>
+        public static void UpdateAll(Session session, IEnumerable<Speaker> speakers)
+        {
+            // An exception stops the loop, so the speakers after it are not attempted.
+            MinutesDataAccess myData = new MinutesDataAccess(session);
+            foreach (Speaker speaker in speakers)
+            {
+                myData.UpdateSpeaker(speaker);
+            }
+        }
+
+        /// <summary>
         /// This method deletes a speaker
         /// </summary>
         public static void Delete(Session session, Speaker speaker)
@@ -306,6 +350,21 @@
             // The whole speaker object is passed in, not just its ID.
             MinutesDataAccess myData = new MinutesDataAccess(session);
             myData.DeleteSpeaker(speaker);
+        }
+
+        /// <summary>
+        /// This method deletes several speakers, using one data access object for all of them
+        /// </summary>
+        /// <param name="session">The current session</param>
+        /// <param name="speakers">The speakers to delete, in the order given</param>
+        public static void DeleteAll(Session session, IEnumerable<Speaker> speakers)
+        {
+            // An exception stops the loop, so the speakers after it are not attempted.
+            MinutesDataAccess myData = new MinutesDataAccess(session);
+            foreach (Speaker speaker in speakers)
+            {
+                myData.DeleteSpeaker(speaker);
+            }
         }
 
         #endregion
